When the level select lines are wired up wrong, the only feedback is a bare NullReferenceException. This happens when a serialized line, position or the canvas scaler is left empty, or when the object has no UILine of its own. In the editor that exception repeats on every Update. Fade or Reset called before the lines were laid out fails the same way. A zero or negative page size silently stacks every gold line in one spot. Each of these should give one clear message that names the object and what is wrong.

Init dereferences a lot of things without checking them. It takes the main line from GetComponent<UILine>() and reads its Width. PositionToMatch passes m_canvasScaler to AbsolutePosition. It reads m_goldLine.Width and m_goldLine.rectTransform, and then moves m_topLine. If any serialized field other than m_bottomLine is left empty in the inspector, or the object lacks a UILine, the first of these lines to touch the missing object throws a NullReferenceException. That exception names neither the component, nor the game object, nor the field that is unset. The same lines back the editor preview. Update calls Init(1, m_canvasScaler.referenceResolution.y) whenever the application is not playing, so a missing reference there throws again on every editor Update.

The alpha side has a related gap. SetAlpha uses m_mainLine, which is only assigned inside Init. Reset and Fade are public and reach SetAlpha directly. Fade also hands DOTween a getter that reads m_mainLine.color.a. If either runs before Init, or with a top or bottom line unset, the failure is again an anonymous null dereference. For Fade it happens inside the tween, away from the call that caused it.

The page size is the last weak point. For each clone, yPos grows by pageSize. Nothing stops pageSize from being zero, negative, NaN or infinite. Take three pages with a pageSize of 1920. The clones sit 1920 and 3840 above the original, and the main line's first point and the top line rise by 3840. That is correct. With three pages and a pageSize of 0, both clones land exactly on the original, the top line does not move, and nothing reports a problem. A negative size would stack the pages downwards. This is a configuration mistake, and the code currently turns it into a quietly broken layout.

I want one place that knows what Init needs. A private method can list every missing piece by its field name: the canvas scaler, the top, bottom and gold lines, the two position transforms, and the UILine on the object itself. It prefixes the list with the component and game object name and returns null when everything is present. Init, the editor Update and the alpha entry points can all build their messages from that one description, so the messages agree.

In play, Init keeps failing with an exception, because its callers index GoldLines[i] right after calling it. They cannot carry on sensibly without the lines. The exception becomes an InvalidOperationException whose message names the missing references, instead of a NullReferenceException. The check runs before anything is positioned or added to m_goldLines, so a failed Init leaves the list untouched. The page size check throws ArgumentOutOfRangeException for pageSize with the offending value. It only applies when numPages is above 1, because with one page the loop never runs and pageSize is never used. The editor's Init(1, …) call is therefore never affected. Both exceptions need System, so that import is added. The file never names Object or Random, so the import cannot create an ambiguity with UnityEngine.

The editor path should not throw. Logging each frame would flood the console just as badly as throwing does. So Update checks the references first. If something is missing, it logs the error once, with the component as context so that clicking the message selects the object, and then skips the preview. A flag remembers that the error has been reported. The flag clears as soon as the references are complete again, so a later break reports afresh. Throwing from Init in edit mode and catching it in Update would also work, but then the exception becomes normal control flow on every frame.

Reset and Fade get a guard that runs the same reference check, logs an error naming the action, and returns without touching alpha. When everything is present and Init has not run yet, the guard fills m_mainLine from GetComponent<UILine>(). That makes Reset before Init, which LevelSelectScreen may well do since it calls m_lines.Reset() next to m_lines.Init, work instead of failing. I put the check at the entry points and not inside SetAlpha. SetAlpha runs on every tween step, and a check there would log once per frame during a fade.

There is one side effect to be honest about. The guard asks for all of Init's references, including the canvas scaler and the two position transforms, even though alpha only needs the lines. So Reset with only the scaler missing now logs an error and does nothing. Before, it depended on whether m_mainLine happened to be set. Since Init cannot succeed in that state anyway, an early, explicit report seems better than a partial fade. Reset is also a Unity editor callback, so adding the component fresh in the inspector now logs the missing-references error once, instead of throwing.

Callers that pass valid data see no difference. With three pages of 1920 and everything wired, Init lays out exactly as before, and Fade and Reset behave as before. The order of positioning, cloning and raising is unchanged. The only changes show up in the failure cases: a clearer exception type and message from Init, and a logged error with no exception from Reset and Fade.

Tests should cover these cases. Init with an unset m_topLine throws InvalidOperationException, its message names m_topLine, and GoldLines stays empty. Init(3, 0) throws ArgumentOutOfRangeException for pageSize, while Init(1, 0) succeeds with one gold line. Reset before Init on a fully wired object sets alpha 1 on every line. The editor Update with a missing scaler logs exactly one error across several frames.

@@ -5,6 +5,7 @@
  * line layout outside play.
  */
 using Scripts.Core.Tools.UIShapes;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     /// </summary>
     private List<UILine> m_goldLines = new List<UILine>();
 
+    /// <summary>
+    /// Set once the editor preview has reported missing references, so the error is not repeated
+    /// on every Update. Cleared as soon as the references are complete again.
+    /// </summary>
+    private bool m_reportedMissingReferences = false;
+
     public List<UILine> GoldLines
     {
         get
@@ -44,6 +51,17 @@
 
     public void Init(int numPages, float pageSize)
     {
+        string missingReferences = DescribeMissingReferences();
+        if (missingReferences != null)
+        {
+            throw new InvalidOperationException(missingReferences + "; cannot lay out the level select lines.");
+        }
+
+        if (numPages > 1 && (float.IsNaN(pageSize) || float.IsInfinity(pageSize) || pageSize <= 0))
+        {
+            throw new ArgumentOutOfRangeException("pageSize", pageSize, "LevelSelectLines on '" + name + "' needs a positive, finite page size to stack " + numPages + " pages of gold lines.");
+        }
+
         RectTransform myTransform = GetComponent<RectTransform>();
         m_mainLine = GetComponent<UILine>();
 
@@ -79,11 +97,21 @@
 
     public void Reset()
     {
+        if (!CanSetAlpha("Reset"))
+        {
+            return;
+        }
+
         SetAlpha(1);
     }
 
     public void Fade(float duration)
     {
+        if (!CanSetAlpha("Fade"))
+        {
+            return;
+        }
+
         // Tweens from the main line's current alpha to 0 and applies each value to every line.
         DG.Tweening.DOTween.To(() => { return m_mainLine.color.a; },
                            (alpha) => { SetAlpha(alpha); },
@@ -107,8 +135,61 @@
     {
         if (!Application.isPlaying)
         {
+            string missingReferences = DescribeMissingReferences();
+            if (missingReferences != null)
+            {
+                if (!m_reportedMissingReferences)
+                {
+                    Debug.LogError(missingReferences + "; the editor preview of the lines is skipped until they are set.", this);
+                    m_reportedMissingReferences = true;
+                }
+                return;
+            }
+
+            m_reportedMissingReferences = false;
             Init(1, m_canvasScaler.referenceResolution.y);
         }
+    }
+
+    /// <summary>
+    /// Names every reference Init needs that is not set, or returns null when all are present.
+    /// </summary>
+    private string DescribeMissingReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (m_canvasScaler == null) { missing.Add("m_canvasScaler"); }
+        if (m_topLine == null) { missing.Add("m_topLine"); }
+        if (m_bottomLine == null) { missing.Add("m_bottomLine"); }
+        if (m_goldLine == null) { missing.Add("m_goldLine"); }
+        if (m_mainLinePos == null) { missing.Add("m_mainLinePos"); }
+        if (m_goldLinePos == null) { missing.Add("m_goldLinePos"); }
+        if (GetComponent<UILine>() == null) { missing.Add("a UILine on this GameObject for the main line"); }
+
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        return "LevelSelectLines on '" + name + "' is missing " + string.Join(", ", missing.ToArray());
+    }
+
+    private bool CanSetAlpha(string action)
+    {
+        string missingReferences = DescribeMissingReferences();
+        if (missingReferences != null)
+        {
+            Debug.LogError(missingReferences + "; " + action + " leaves the lines' alpha unchanged.", this);
+            return false;
+        }
+
+        // Init may not have run yet, so the main line is looked up here as well.
+        if (m_mainLine == null)
+        {
+            m_mainLine = GetComponent<UILine>();
+        }
+
+        return true;
     }
 
     private void PositionToMatch(RectTransform toPosition, RectTransform source, float offsetX = 0, float offsetY = 0)
